The tests check only two kinds of bad input to the save API: a missing name and the value "abc". Other malformed values are never sent, including an empty value, a blank value, a number with trailing text, and a number with two decimal points. A regression where any of these quietly stores a reading would go unnoticed. Each of them should be shown to save nothing.

Today RequestsWithoutNameOrWithBadValueSaveNothing checks that bad requests save nothing in three steps. It saves a TC01-1 reading of 24 and notes the last grid id. It sends the bad requests. Then it saves another 24 and expects that row to get lastId + 1. Only two bad inputs go through that check: a request with no name, and value=abc, which must also answer 500. The value "abc" is the easiest case for a parser to refuse. The inputs more likely to slip through are the partial ones: an empty value, a lone space, "24abc" with digits before the junk, and "24.5.1" with two decimal points. None of them is exercised anywhere.

I want one place for the before-and-after id check, so each bad input is not copied around it. I will pull the check into a private async helper. It makes the first save, reads the last id, awaits the bad request passed to it, makes the second save, and asserts lastId + 1. The existing fact then passes its own two requests to that helper. Its assertions stay exactly as they are: the echoed value="27.5" for the nameless request and InternalServerError for abc. Nothing is loosened, and the order of requests stays the same. I could instead stack more InlineData onto the existing fact, but its status assertion is specific to abc. The new cases do not need it.

The new cases become a theory with the four values above. It builds the query with Uri.EscapeDataString so the space travels as %20 and does not break the URL. Here it asserts only that no row appears. It does not assert the status code. A 500 for abc is pinned already. Whether the page fails on an empty or padded value depends on how the page parses the value, and I would be guessing. "Saves nothing" is the contract that matters for the grid and the chart. I leave out values that an invariant-culture parse would accept, such as " 24" or "1,5" (the latter reads as 15 with thousands separators allowed). Those are not bad input for this API, and asserting on them would test the parser rather than the page.

For "24abc" today nothing runs. With the theory, the request goes out as value=24abc. Suppose the page stored it, or stored 24 after a lenient parse. The second save would then get lastId + 2, and the assertion would fail. For "" the query ends in value=. A parse of the empty string fails, so the next save must again be lastId + 1.

The tests in this class run one after another against the one stack, so nothing else saves between the two saves in the helper. The helper returns a Task, and the fact and the theory return it directly. Passing GetAsync's Task<HttpResponseMessage> as a Func<Task> works without an extra await.

@@ -59,6 +59,17 @@
     List<(int Id, string Value)> Grid() => Regex.Matches(Get(1), @"<td>(\d+)</td><td>[^<]*</td><td>([^<]*)</td>")
         .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value)).ToList();
 
+    // Saves a TC01-1 reading before and after the request and checks that the two saves got
+    // consecutive ids, so that the request in between saved nothing.
+    async Task AssertSavesNothing(Func<Task> request)
+    {
+        Get(4, "?name=TC01-1&value=24");
+        int lastId = Grid().Last().Id;
+        await request();
+        Get(4, "?name=TC01-1&value=24");
+        Assert.Equal(lastId + 1, Grid().Last().Id);
+    }
+
     [Fact]
     public void ReadingsSavedThroughTheApiAreListedByName()
     {
@@ -74,15 +85,21 @@
     }
 
     [Fact]
-    public async Task RequestsWithoutNameOrWithBadValueSaveNothing()
+    public Task RequestsWithoutNameOrWithBadValueSaveNothing() => AssertSavesNothing(async () =>
     {
-        Get(4, "?name=TC01-1&value=24");
-        int lastId = Grid().Last().Id;
         Assert.Contains("value=\"27.5\"", Get(4, "?value=27.5"));
         Assert.Equal(HttpStatusCode.InternalServerError, (await http.GetAsync("http://127.0.0.1:8004/WebForm1.aspx?name=TC01-1&value=abc")).StatusCode);
-        Get(4, "?name=TC01-1&value=24");
-        Assert.Equal(lastId + 1, Grid().Last().Id);
-    }
+    });
+
+    // Empty, blank or partly numeric values must be refused like abc. Only that no row appears is
+    // checked here, not which status the page answers with.
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("24abc")]
+    [InlineData("24.5.1")]
+    public Task MalformedValuesSaveNothing(string value) =>
+        AssertSavesNothing(() => http.GetAsync("http://127.0.0.1:8004/WebForm1.aspx?name=TC01-1&value=" + Uri.EscapeDataString(value)));
 
     [Fact]
     public void ChartDrawsOnePointPerReadingInOrder()
